When a shop's authority text changes, opening the basic settings page turns the sync switches off without saying so, and users may not notice that syncing has stopped. Tell the user on that page load, but stay quiet when no authority was stored before.

The block that compares the shop's EcshopAuthorityText with the stored Authority overwrites the stored text and starts setting switches such as isSyncProduct to 0 or false. Nothing there reaches the person looking at the page. Because the new text is stored, the mismatch is gone on the next load, as the existing comment about running once per change says. That one load is therefore the natural moment to speak up, and missing it means the user has to work out alone why the switches are off.

I want the message to come from inside that same condition, so it cannot drift away from the reset. The stored text has to be tested before it is overwritten, since afterwards it always equals the shop's text. A public flag for the markup to read would do nothing until the markup also changed, whereas a startup script registered through the page's ClientScript works from this class alone. It relies on BasePage deriving from the standard Page class, which the Page_Load handler makes very probable. The message is a fixed literal, so no shop data goes into the script.

Suppose the stored text is {"a":1} and the shop now has {"a":2}. Today the switches go off in silence; with the change they go off just the same and the browser shows one alert. If the stored text is null or empty and the shop has {"a":2}, the reset still runs but no alert appears, because a configuration without an earlier authority has not had one changed. If both texts are equal, neither the reset nor the alert happens.

One limit I accept is that the alert also appears when every switch was already off. Checking each switch first would repeat the whole list for little gain, and the advice to review the settings still holds. A test should pin down the three cases above and confirm that a second load after a change registers no script.

@@ -52,6 +52,17 @@
         {
             this.BindInfo();
         }
+        /// <summary>
+        /// Tells the user in the browser that the sync switches were turned off because the shop's
+        /// authority changed.
+        /// </summary>
+        private void NotifySwitchesReset()
+        {
+            const string message = "店铺授权信息已变更，同步开关已关闭，请重新检查同步设置。";
+            // A startup script is written at the end of the form, so the page content comes first.
+            this.ClientScript.RegisterStartupScript(
+                typeof(BasicSettingQP), "SwitchesReset", "alert('" + message + "');", true);
+        }
         private void BindInfo()
         {
             //是否展示部门
@@ -76,6 +87,12 @@
             // saved; storing Authority first makes this run once per change.
             if (shop.EcshopAuthorityText != raldalinConfig.Authority)
             {
+                // Checked before the stored text is overwritten. A config that never had an
+                // authority is being set up for the first time, so there is no change to report.
+                if (!string.IsNullOrEmpty(raldalinConfig.Authority))
+                {
+                    NotifySwitchesReset();
+                }
                 raldalinConfig.Authority = shop.EcshopAuthorityText;
                 raldalinConfig.isSyncProduct = 0;
                 raldalinConfig.isSyncUpdateProduct = false;
